Rows that take their level from MyResultType offer no display weight based on that level, while baserunning rows already get one. Make a bold-or-normal weight available for them, so totals and subtotals stand out from the rows nested under them, including after a row is re-levelled.

MyResultType says where a row sits in a table, and its public setter lets callers move the row to another level after it is built. The class turns none of that into a font weight. The existing weight string is about baserunning: only the listed top-level baserunning categories are bold, and every other value, None included, gives Normal. A row that is a subtotal by MyResultType and has no baserunning category therefore gets Normal, exactly like the detail rows beneath it.

I want a separate property, MajorRowBoldOrNormal, that switches on MyResultType and returns the same two strings, "Bold" and "Normal". Folding this into the baserunning property is the obvious alternative, but it could change the weight of rows that views probably bind to already. A value computed on each read also suits the setter better than one stored at construction, which would go stale when a caller re-levels the row.

Total, SubTotal and Major_SubSubTotal are the summary levels, so they become bold. Major_FirstRow and Major_SecondRow fall to the default branch and give "Normal". For a row with no baserunning category and MyResultType at SubTotal, the baserunning weight today is "Normal", while the new property gives "Bold". If a caller then sets MyResultType to Major_FirstRow, the next read gives "Normal". MyResultType is a plain auto-property that raises no change notification, so a view that is already bound probably has to be refreshed by whoever re-levels the row.

One limit needs stating in the comment. A row levelled only through ResultType leaves MyResultType at its enum default, and that default may well be one of the bold levels, so such rows should not use this weight. The comment on MyResultType should also say that the weight follows the setter. A test should pin the weight for all five levels and check that it changes after MyResultType is reassigned. Any view that wants the new weight still has to bind to it.

@@ -750,7 +750,7 @@
     public PlayerPitchTypeReportResult ResultType { get; }
     /// <summary>
     /// This has a public setter, unlike ResultType, so callers can re-level a row after it is
-    /// built.
+    /// built; MajorRowBoldOrNormal follows the new level.
     /// </summary>
     public MajorRowAndSubRow MyResultType { get; set; }
     public Player Player { get; }
@@ -764,6 +764,28 @@
     public ZoneAvg ZoneAvg { get; }
 
     public ReportPitchType ReportPitchType { get; }
+
+    /// <summary>
+    /// This is the display weight for rows levelled through MyResultType: the total and subtotal
+    /// levels are bold and the rows nested under them are Normal. Rows levelled only through
+    /// ResultType keep the enum default in MyResultType and should not use it.
+    /// </summary>
+    public string MajorRowBoldOrNormal
+    {
+        get
+        {
+            switch (this.MyResultType)
+            {
+                case MajorRowAndSubRow.Total:
+                case MajorRowAndSubRow.SubTotal:
+                case MajorRowAndSubRow.Major_SubSubTotal:
+                    return "Bold";
+
+                default:
+                    return "Normal";
+            }
+        }
+    }
 
     /// <summary>
     /// This value is a display weight string, and only the listed top-level baserunning categories
